A workflow row stands for several sale products but shows only the status of the first one. If the others are at a different stage, nothing on the row says so, and both refund actions then overwrite every product's status. Please make the row visibly flag a group whose statuses differ, with a breakdown of how many products are in each status on the icon's tooltip. The pull-for-refund prompt should include that breakdown, and Accept Refund should ask for confirmation when statuses differ. Groups sharing one status must look and behave exactly as today, and audit text must not change.

The row represents a whole collection of sale products, yet RefreshForm starts from SaleProducts[0] and keeps that product as thisSaleProduct, whose WorkflowStatusEnum picks the icon, the menus and the tooltip. That is a sensible shortcut when the products move together. When they do not, the row states something that is true of one product and presents it as true of all of them.

The gap is more than cosmetic because of what the refund items do. The pull-for-refund handler passes the entire collection to SetWorkflowStatus with WorkflowStatus.PullForRefund, and the accept handler passes the entire collection with WorkflowStatus.Issued. A product whose status differs from the first one is moved along with the rest, and whatever status it had is overwritten without the user having been told.

The two handlers also differ in how much warning they give. Pulling for refund asks a question first, but the text only says "Pull for refund selected sale products?" and that the action is irreversible. Accepting a refund asks nothing at all. For a uniform group I think that is fine, since the row already shows what is about to change. For a mixed group it means the differing statuses are lost on one click.

Take a group of three products with the statuses Issued, RequestVoid and Issued. At present the caption is simply what BuildProductLine returns, the icon tooltip is cleared to an empty string, and nothing hints at the pending void in the middle. With the new behaviour the caption gains " ─Mixed status" at the end, and the tooltip reads "Mixed statuses: 2 Issued, 1 Void requested". The pull-for-refund prompt carries the same sentence between its question and the irreversible warning.

Now take a group whose first product is PullForRefund and whose second is RequestVoid. Accept Refund today sets both to Issued immediately. Afterwards it first asks "Return all selected sale products to Issued?" followed by "Mixed statuses: 1 Pulled for refund, 1 Void requested". Any answer other than Yes returns before a status is set, before the audit is written and before the host receives a command. A Yes goes on through the same sequence as now.

I considered deriving the displayed status from the group instead, for instance by showing the least advanced status or disabling the buttons when the products disagree. Both would change which commands a user can send for groups that work today, and there is no obvious ranking between a pending void and a pulled refund. Keeping the first product in charge and being honest about the disagreement is the smaller step, and it leaves the choice with the user.

Another option is for the refund handlers to touch only the products that share the first one's status. That would leave the group split after the action, while the command still carries all of SaleProducts, so the host would have to work out which ones really moved. The existing contract is that the refund items change every product, and I want to keep it, with a clearer question in front of it.

One private helper, BuildMixedStatusSummary, can serve all the places that need this. It counts the products per status, in the order in which the statuses first appear, and returns an empty string when fewer than two distinct statuses are present. The empty result doubles as the test for a uniform group, so there is no second loop answering a yes-or-no question that could drift away from the text. A product alone in its group has one status and therefore gets no mark.

The enum names are readable for a developer but awkward in a prompt, so a small GetStatusText gives wording for the three statuses that the row has dedicated displays for: "Issued", "Void requested" and "Pulled for refund". Any other status falls back to its own ToString. That matters because a mixed group may well contain a status the row has no special display for, and leaving it out would make the counts add up to fewer products than the group holds.

The mark must not leak into the audit text. BuildProductLine also feeds the audit trail, so appending the mark inside it would alter what is stored. I therefore append it where the caption is assigned, and BuildProductLine itself stays as it is. The label may be too narrow for a long caption plus the mark, which I would check on screen, but the tooltip still holds the full breakdown if the end is cut off.

The tooltip has one case that needs care. When the first product is at RequestVoid, the row sets "Request to void sent!", which would replace a breakdown assigned earlier in the same refresh. For a mixed group both pieces belong there, so the void message comes first and the breakdown follows on its own line. A uniform RequestVoid group still gets exactly the present message, and the refund request stays disabled in that branch as before.

The summary is computed afresh on every refresh, so nothing needs to be remembered or reset. After a confirmed refund action all products hold the same status when RefreshForm(false) runs, so the mark and the breakdown disappear by themselves. The parent workflow view binds the row with Bind(multiSales, null) and later calls RefreshForm(isCanceled) on it; neither signature changes, so both calls pick up the new display without being touched.

One consequence is that a refresh now walks the whole collection and casts each item to DOSaleProduct. An item of another type would fail at that point. The refund handlers already hand the same collection to a method that sets a status on every product, so I consider this the same assumption made somewhat earlier, and I do not add a special path for it.

Tests should pin down both sides. A uniform group should keep its caption free of the mark, have an empty tooltip or the plain void message, and accept a refund with no question. A group of Issued, RequestVoid and Issued should yield the exact breakdown above, and a group led by RequestVoid should show both tooltip parts. For Accept Refund on a mixed group, answering No should leave each status as it was and raise no command, while Yes should set all to Issued and clear the mark. The prompts probably need a way to answer ShowMessage from a test, which still has to be checked.

@@ -7,8 +7,12 @@
  * carrying the whole collection for the host to act on, or, for the two refund items, change every
  * product's status, write a system event, refresh and then raise the command. SaleProducts must be
  * set and non-empty before RefreshForm or any handler runs, because they read element 0.
+ * When the products do not all share one status, the caption is marked, the icon tooltip lists how
+ * many products are in each status, and both refund items ask for confirmation with that list
+ * before they change anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GarveRo.Core.DataObjects;
@@ -120,9 +124,17 @@
     private void tsmiStatusRequestRefund_Click(object sender, EventArgs e)
     {
       // Only a Yes answer changes anything; No leaves the status and display untouched.
-      if (ShowMessage("Pull For Refund?", "Pull for refund selected sale products?"
-                            + Environment.NewLine + Environment.NewLine
-                          + "This action is irreversible.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+      string prompt = "Pull for refund selected sale products?" + Environment.NewLine + Environment.NewLine;
+      // The row shows only element 0's status, so differing statuses are spelled out before they
+      // are overwritten.
+      string mixedStatus = BuildMixedStatusSummary();
+      if (mixedStatus.Length > 0)
+      {
+        prompt += mixedStatus + Environment.NewLine + Environment.NewLine;
+      }
+      prompt += "This action is irreversible.";
+
+      if (ShowMessage("Pull For Refund?", prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
       {
         // The status is set before the audit call because WriteAuditTrail records element 0's
         // current status; the refresh then redraws the menus before the host is told.
@@ -137,6 +149,17 @@
 
     private void tsmiStatusIssueRefund_Click(object sender, EventArgs e)
     {
+      // Products that share one status need no question; a mixed group is confirmed first, and any
+      // answer but Yes leaves the statuses and display untouched.
+      string mixedStatus = BuildMixedStatusSummary();
+      if (mixedStatus.Length > 0
+          && ShowMessage("Accept Refund?", "Return all selected sale products to Issued?"
+                            + Environment.NewLine + Environment.NewLine
+                          + mixedStatus, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+      {
+        return;
+      }
+
       // Accept Refund returns every product to Issued and follows the same status, audit, refresh,
       // command order as the refund request.
       SetWorkflowStatus(SaleProducts, WorkflowStatus.Issued);
@@ -208,6 +231,55 @@
       return prodDesc;
     }
 
+    /// <summary>
+    /// Lists how many products are in each status, in the order the statuses first appear, or
+    /// returns an empty string when all products share one status.
+    /// </summary>
+    private string BuildMixedStatusSummary()
+    {
+      // Example: Issued, RequestVoid, Issued give "Mixed statuses: 2 Issued, 1 Void requested".
+      List<WorkflowStatus> statuses = new List<WorkflowStatus>();
+      Dictionary<WorkflowStatus, int> counts = new Dictionary<WorkflowStatus, int>();
+      foreach (DOSaleProduct dosp in SaleProducts)
+      {
+        WorkflowStatus status = dosp.WorkflowStatusEnum;
+        if (!counts.ContainsKey(status))
+        {
+          statuses.Add(status);
+          counts[status] = 0;
+        }
+        counts[status]++;
+      }
+
+      if (statuses.Count < 2)
+      {
+        return String.Empty;
+      }
+
+      List<string> parts = new List<string>();
+      foreach (WorkflowStatus status in statuses)
+      {
+        parts.Add(string.Format("{0} {1}", counts[status], GetStatusText(status)));
+      }
+      return "Mixed statuses: " + String.Join(", ", parts);
+    }
+
+    private static string GetStatusText(WorkflowStatus status)
+    {
+      switch (status)
+      {
+        case WorkflowStatus.Issued:
+          return "Issued";
+        case WorkflowStatus.RequestVoid:
+          return "Void requested";
+        case WorkflowStatus.PullForRefund:
+          return "Pulled for refund";
+        default:
+          // Statuses without a display of their own on this row are listed by name.
+          return status.ToString();
+      }
+    }
+
     public void RefreshForm(bool isCanceled)
     {
       DOSaleProduct thisSaleProduct = SaleProducts[0] as DOSaleProduct;
@@ -221,10 +293,15 @@
 
       BFDealerzone bfDealerzone = base.GetBFDealerzone(CurrentUserContext);
 
-      lblDescriptionRHS.Caption = BuildProductLine();
+      // The mark is added to the displayed caption only, because BuildProductLine also feeds the
+      // audit trail.
+      string mixedStatus = BuildMixedStatusSummary();
+      lblDescriptionRHS.Caption = BuildProductLine()
+                                  + (mixedStatus.Length > 0 ? " ─Mixed status" : String.Empty);
       lblDescriptionRHS.Font = base.GetFont(System.Drawing.FontStyle.Bold, 1f);
-      // The tooltip is cleared on each refresh and is set again only in the RequestVoid case.
-      toolTip1.SetToolTip(pnlIcon, string.Empty);
+      // The tooltip is reset on each refresh: empty when all products share one status, otherwise
+      // the status breakdown. The RequestVoid case sets it again with its own message.
+      toolTip1.SetToolTip(pnlIcon, mixedStatus);
 
       bool isProdLineInsurance = false;
       // A product counts as insurance when its ProductRefEnum name starts with the dealer-zone
@@ -279,7 +356,12 @@
           // and blocks a refund request.
           pnlIcon.BackgroundImage = ClientImages.ImageForbiddenPending;
           tsmiStatusIssueVoid.Visible = true;
-          toolTip1.SetToolTip(pnlIcon, "Request to void sent!");
+          string voidToolTip = "Request to void sent!";
+          if (mixedStatus.Length > 0)
+          {
+            voidToolTip += Environment.NewLine + mixedStatus;
+          }
+          toolTip1.SetToolTip(pnlIcon, voidToolTip);
           tsmiStatusRequestRefund.Enabled = false;
         }
       }
